The bindings that give each iOS 7 tab bar item its background, selected foreground, selected and unselected icon fills and strip height all read from the item's parent TabBar. Each one spells out the same parent check, dependency registration and bound-property registration in full. Only the property names and value types differ, and they are buried in the repetition, so a mismatched name is easy to miss.

State the shared rule once, so each of these five bindings shows only what is particular to it. The displayed values, tracked dependencies, binding order and behaviour for an item without a TabBar must stay as they are.

Five item bindings take their value from the item's TabBar: StripBackground goes to Background, SelectedForeground and SelectedIconFill go to properties of the same name, IconFill goes to UnselectedIconFill, and StripHeight goes to StripHeight. Each is a complete SourceToTarget call with two null property arguments, a guarded source reader, a target reader and a writer. The guard is identical in all five: the item is not null, and its TabBar, read after "TabBar" is registered as a dependency, is not null.

The cause is that the rule "read this from the parent bar, if there is one" has no home of its own, so it is copied wherever it is needed. What differs is small: a source property, a target property and two value types. Yet the source name appears twice in a long reader, and the target name appears three times across the next two lines. The two real renamings, StripBackground to Background and IconFill to UnselectedIconFill, look just like slips until all three lambdas have been read.

I want one private generic method that builds such a binding, taking the source name and reader followed by the target name, reader and writer. It owns the guard and both registrations. The calls keep their type arguments explicit, Color to Brush for the four colours and StripHeight to StripHeight for the last, so the types handed to SourceToTarget are exactly the present ones and nothing depends on inference. Covering only the colours would be narrower, but the strip height follows the same rule, and leaving it out would keep a second copy of the guard alive.

I considered deriving the names from the accessors, so that a call would not carry both "StripBackground" and o.StripBackground. That needs expression trees to be inspected, which is far more machinery than five bindings deserve and introduces a new way to fail. Keeping the string beside its accessor on a single line already makes a mismatch easy to spot. I also leave alone the item bindings that go through a different parent. They probably could take a similar shape, but their parent is not the TabBar and folding them in would mean a more abstract method for little gain.

Take an item whose TabBar has a red StripBackground. At present the guard is true, the inner reader registers "StripBackground" on the bar and returns red, and the writer registers "Background" on the control item before assigning it. With the shared method the guard is the same expression, the inner reader registers the name it was given, "StripBackground", and passes the bar to the accessor, which returns red. The writer registers "Background" first, because the registered control is the argument handed to the setter. The registration order therefore holds on both sides.

Now take an item whose TabBar is null. Today "TabBar" is registered, the condition is false, and Validate receives false together with the item and the inner reader. The shared method passes Validate the same three things, so whatever it yields for a failed check is unchanged. A null item still short-circuits before any registration. The accessor is only reached from the inner reader, which already dereferences the bar today, so it needs no check of its own.

The five definitions keep their positions in the item group, in case order matters when bindings are applied. The method is private and its name is specific, since the class is partial and other parts may have helpers of their own. The modules take BindingsIOS7.DataTypeInstance for their styles, and nothing here alters that member. Two comments need care: the one saying property names appear only inside the lambdas should speak of the bar-level calls, and the one describing the parent check should say where the TabBar reads now get it.

A test should evaluate the item bindings against a bar with a distinct colour in each of the four colour properties and check that each lands in the right target, above all IconFill in UnselectedIconFill. It should then change each bar property, StripHeight included, and confirm that the matching item property follows, which pins the registered names. Last, an item with no TabBar should evaluate without throwing, and should pick up the values once a bar is set.

@@ -53,6 +53,21 @@
 	/// </summary>
 	public static partial class BindingsIOS7
 	{
+		// Binds a TabBarItem control property to a property of the item's parent TabBar. The
+		// source is read only when the parent exists; both names are registered before use.
+		private static DataBindingDefinition CreateTabBarItemParentBinding<TSource, TTarget>(
+			string sourceProperty, Func<global::Infragistics.Prototypes.IOS.Model.IOS7.TabBar, TSource> getSource,
+			string targetProperty, Func<global::Infragistics.Prototypes.IOS.Design.Controls.TabBarItem, TTarget> getTarget, Action<global::Infragistics.Prototypes.IOS.Design.Controls.TabBarItem, TTarget> setTarget )
+		{
+			return DataBindingDefinition.SourceToTarget<global::Infragistics.Prototypes.IOS.Model.IOS7.TabBarItem, global::Infragistics.Prototypes.IOS.Design.Controls.TabBarItem, TSource, TTarget>(
+				null, // sourceProperty
+				null, // targetProperty
+				( o, e ) => e.Validate( o != null && e.RegisterDependency( o, "TabBar" ).TabBar != null, o, ( o2, e2 ) => getSource( e2.RegisterDependency( o2.TabBar, sourceProperty ) ) ),
+				o => getTarget( o ),
+				( o, e, v ) => setTarget( e.RegisterBoundProperty( o, null, targetProperty ), v )
+			);
+		}
+
         #region Properties
 
 		#region IOS.Design
@@ -87,7 +102,7 @@
 					// Style passes straight through: the model's String style is read after
 					// registering "Style" as a dependency, and the writer assigns it to the
 					// control's Style after registering that property as bound with no owner type.
-					// Every SourceToTarget call in this group passes null for both property
+					// Every bar-level SourceToTarget call here passes null for both property
 					// arguments, so the property names appear only inside the lambdas.
 					results[0] = DataBindingDefinition.SourceToTarget<global::Infragistics.Prototypes.IOS.Model.IOS7.TabBar, global::Infragistics.Prototypes.IOS.Design.Controls.TabBar, String, Style>(
 						null, // sourceProperty
@@ -162,7 +177,8 @@
 					// Tabs. StripBackground, SelectedForeground, SelectedIconFill, IconFill and
 					// StripHeight come from its TabBar: StripBackground lands in Background,
 					// IconFill in UnselectedIconFill, and one FontStyle feeds both FontStyle and
-					// FontWeight. Each parent read is wrapped in e.Validate with a non-null check.
+					// FontWeight. Each parent read is wrapped in e.Validate with a non-null check;
+					// the item's TabBar reads get theirs from CreateTabBarItemParentBinding.
 					// Item content passes through RenderConverter; a content container with a null
 					// ParentElement gets a White background, no overlay and offsets of 0.
 					results[6] = DataBindingDefinition.SourceItems<global::Infragistics.Prototypes.IOS.Model.IOS7.TabBar, global::Infragistics.Prototypes.IOS.Design.Controls.TabBar>( 
@@ -212,34 +228,10 @@
 								o => o.Foreground,
 								( o, e, v ) => e.RegisterBoundProperty( o, null, "Foreground" ).Foreground = v 
 							),
-							DataBindingDefinition.SourceToTarget<global::Infragistics.Prototypes.IOS.Model.IOS7.TabBarItem, global::Infragistics.Prototypes.IOS.Design.Controls.TabBarItem, Color, Brush>(
-								null, // sourceProperty
-								null, // targetProperty
-								( o, e ) => e.Validate( o != null && e.RegisterDependency( o, "TabBar" ).TabBar != null, o, ( o2, e2 ) => e2.RegisterDependency( o2.TabBar, "StripBackground" ).StripBackground),
-								o => o.Background,
-								( o, e, v ) => e.RegisterBoundProperty( o, null, "Background" ).Background = v 
-							),
-							DataBindingDefinition.SourceToTarget<global::Infragistics.Prototypes.IOS.Model.IOS7.TabBarItem, global::Infragistics.Prototypes.IOS.Design.Controls.TabBarItem, Color, Brush>(
-								null, // sourceProperty
-								null, // targetProperty
-								( o, e ) => e.Validate( o != null && e.RegisterDependency( o, "TabBar" ).TabBar != null, o, ( o2, e2 ) => e2.RegisterDependency( o2.TabBar, "SelectedForeground" ).SelectedForeground),
-								o => o.SelectedForeground,
-								( o, e, v ) => e.RegisterBoundProperty( o, null, "SelectedForeground" ).SelectedForeground = v 
-							),
-							DataBindingDefinition.SourceToTarget<global::Infragistics.Prototypes.IOS.Model.IOS7.TabBarItem, global::Infragistics.Prototypes.IOS.Design.Controls.TabBarItem, Color, Brush>(
-								null, // sourceProperty
-								null, // targetProperty
-								( o, e ) => e.Validate( o != null && e.RegisterDependency( o, "TabBar" ).TabBar != null, o, ( o2, e2 ) => e2.RegisterDependency( o2.TabBar, "SelectedIconFill" ).SelectedIconFill),
-								o => o.SelectedIconFill,
-								( o, e, v ) => e.RegisterBoundProperty( o, null, "SelectedIconFill" ).SelectedIconFill = v 
-							),
-							DataBindingDefinition.SourceToTarget<global::Infragistics.Prototypes.IOS.Model.IOS7.TabBarItem, global::Infragistics.Prototypes.IOS.Design.Controls.TabBarItem, Color, Brush>(
-								null, // sourceProperty
-								null, // targetProperty
-								( o, e ) => e.Validate( o != null && e.RegisterDependency( o, "TabBar" ).TabBar != null, o, ( o2, e2 ) => e2.RegisterDependency( o2.TabBar, "IconFill" ).IconFill),
-								o => o.UnselectedIconFill,
-								( o, e, v ) => e.RegisterBoundProperty( o, null, "UnselectedIconFill" ).UnselectedIconFill = v 
-							),
+							CreateTabBarItemParentBinding<Color, Brush>( "StripBackground", o => o.StripBackground, "Background", o => o.Background, ( o, v ) => o.Background = v ),
+							CreateTabBarItemParentBinding<Color, Brush>( "SelectedForeground", o => o.SelectedForeground, "SelectedForeground", o => o.SelectedForeground, ( o, v ) => o.SelectedForeground = v ),
+							CreateTabBarItemParentBinding<Color, Brush>( "SelectedIconFill", o => o.SelectedIconFill, "SelectedIconFill", o => o.SelectedIconFill, ( o, v ) => o.SelectedIconFill = v ),
+							CreateTabBarItemParentBinding<Color, Brush>( "IconFill", o => o.IconFill, "UnselectedIconFill", o => o.UnselectedIconFill, ( o, v ) => o.UnselectedIconFill = v ),
 							DataBindingDefinition.SourceToTarget<global::Infragistics.Prototypes.IOS.Model.IOS7.TabBarItem, global::Infragistics.Prototypes.IOS.Design.Controls.TabBarItem, Double, Double>(
 								null, // sourceProperty
 								null, // targetProperty
@@ -268,13 +260,7 @@
 								o => o.FontFamily,
 								( o, e, v ) => e.RegisterBoundProperty( o, null, "FontFamily" ).FontFamily = v 
 							),
-							DataBindingDefinition.SourceToTarget<global::Infragistics.Prototypes.IOS.Model.IOS7.TabBarItem, global::Infragistics.Prototypes.IOS.Design.Controls.TabBarItem, StripHeight, StripHeight>(
-								null, // sourceProperty
-								null, // targetProperty
-								( o, e ) => e.Validate( o != null && e.RegisterDependency( o, "TabBar" ).TabBar != null, o, ( o2, e2 ) => e2.RegisterDependency( o2.TabBar, "StripHeight" ).StripHeight),
-								o => o.StripHeight,
-								( o, e, v ) => e.RegisterBoundProperty( o, null, "StripHeight" ).StripHeight = v 
-							),
+							CreateTabBarItemParentBinding<StripHeight, StripHeight>( "StripHeight", o => o.StripHeight, "StripHeight", o => o.StripHeight, ( o, v ) => o.StripHeight = v ),
 							DataBindingDefinition.SourceToTarget<global::Infragistics.Prototypes.IOS.Model.IOS7.TabBarItem, global::Infragistics.Prototypes.IOS.Design.Controls.TabBarItem, Boolean, Boolean>(
 								null, // sourceProperty
 								null, // targetProperty
